The container behind the app can only be built one way. The feature configuration's environment name, configuration name and refresh interval are fixed in the code, and a host has no chance to add or replace a service before the provider is built. An integration test or an alternative launcher therefore has to copy the whole composition to change one detail. Let a host optionally choose those three feature configuration values and register services of its own, with its registrations taking precedence when a single instance is resolved. Building without any choices must give what it gives today.

Today `Build()` takes no arguments, creates its `ServiceCollection` internally and hands back the finished provider. Everything between those two points is closed to the caller. The collection never escapes, so a host that wants a different `IDispatcher`, for instance, can neither get in before `BuildServiceProvider()` nor alter the provider afterwards, since a built provider accepts no further registrations.

The feature configuration is closed in the same way, one level deeper. The environment name "Default" and the refresh interval of 99 days sit inside the factory delegate for `IFeatureConfigFactory`, and the name "TelriRen" sits inside the delegate for `IFeatureConfig`. Even with access to the collection, changing only the environment name would mean repeating the entire builder chain, including how the version and the cache are set up. So two needs come together: named values for the feature configuration, and a hook for services.

I want one small options type to carry both. A bare callback over the service collection would be less code, but it would leave the builder chain to be copied, which is the most awkward part of the problem. A row of optional parameters on `Build` would cover the values, but would read poorly at the call site and would get worse with every further setting. An options object filled in by a delegate is also the familiar shape for anyone who works with this dependency-injection library.

The parameterless `Build()` has to stay as a method in its own right. The application's startup calls `MelranexContainer.Build()` and assigns the result, and that line must compile and behave as before. It forwards to the new overload with a delegate that does nothing, so there is one composition path and no second copy to drift. The property initialisers carry the present values: "Default", "TelriRen", 99 days, and a service callback that registers nothing.

Order decides whether the service callback is useful. When several registrations exist for one service type, the container resolves the last one for a single-instance request. The callback therefore has to run immediately before `BuildServiceProvider()`, after the modules and after the app's own registrations. If it ran at the top, the transient registration of `UiDispatcher` would come later and win over a host's replacement. Precedence holds only for single resolves: someone asking for every registration of a type gets both. A host that wants the earlier one gone can remove it itself, because it receives the real collection.

Take two calls. `Build()` reaches `WithAppEnvironment` with "Default" under the present lines and still does under the new ones, with the refresh at 99 days and `Create("TelriRen")` unchanged. A host that passes a delegate setting the environment name to "Staging" and registering its own singleton `IDispatcher` has no way to say so at present. With the new lines the factory receives "Staging", the other two values keep their defaults, and resolving `IDispatcher` returns the host's object and not a new `UiDispatcher`.

Timing needs some care. The two feature configuration delegates run on first resolve, which may be long after `Build` returns. If they read the options object directly, a host that kept a reference and changed a property later could alter the outcome depending on whether anything had resolved the factory yet. I copy the three values into locals when the registrations are made, so what counts is what the options hold when the container is built.

The application version is something I leave out of the options on purpose. It comes from `ISandboxAssembliesCacheProvider`, which the factory resolves from the container, so a host that needs another version can register its own provider through the service callback and the factory will pick it up. A separate version setting would give two sources for one fact. I also add no checks on the strings or the interval; whether an empty name or a zero interval is acceptable is for the feature configuration library to decide, and I would only be guessing at its rules.

Two comments need attention. The one above the `IFeatureConfig` registration says the instance is named "TelriRen", which becomes only the default, so it has to say that the name comes from the options. The header should mention that a host can adjust the composition, because that is where a reader looks first. An exception thrown by either host delegate simply propagates out of `Build`, which seems right for a startup mistake.

Tests should pin down that precedence first: build with a callback that registers a stand-in `IDispatcher`, resolve it and expect that same object. A second should build without arguments and expect `UiDispatcher`. A third should check that the callback runs exactly once per build. For the feature configuration, a test could replace `IFeatureConfigFactory` with a recording fake through the callback, set another configuration name, resolve `IFeatureConfig` and expect `Create` to have received that name. Changing the name on the retained options object after the build, before resolving, should make no difference. Whether the whole graph builds in a test process without a user interface thread still has to be checked, though these cases resolve only individual services.

@@ -1,7 +1,9 @@
 /*
  * Builds the dependency-injection container: module registrations first, then the main window
  * pieces, MediatR handlers from four assemblies, feature configuration, logging and a few
- * adapters. The main window, the view model and the action state are singletons.
+ * adapters. The main window, the view model and the action state are singletons. A host can
+ * adjust the feature configuration and register services of its own through
+ * MelranexContainerOptions.
  */
 using System;
 using System.IO;
@@ -31,6 +33,16 @@
 {
     public static IServiceProvider Build()
     {
+        return Build(_ => { });
+    }
+
+    // Builds the same container, after letting the host change the options. Whatever the host
+    // leaves alone keeps the value that the parameterless Build uses.
+    public static IServiceProvider Build(Action<MelranexContainerOptions> configure)
+    {
+        var options = new MelranexContainerOptions();
+        configure(options);
+
         var collection = new ServiceCollection();
         collection.AddExecutionModule();
         collection.AddSharedServices();
@@ -42,7 +54,7 @@
 
         AddUiViews(collection);
         AddMediatR(collection);
-        AddFeatureConfig(collection);
+        AddFeatureConfig(collection, options);
 
         LogsConfigurator.AddLogging(collection);
         // IDispatcher is transient, so each resolve gets a new UiDispatcher.
@@ -50,6 +62,10 @@
         collection.AddSingleton<ISandboxAssembliesCacheProvider, SandboxAssembliesCacheProvider>();
 
         collection.AddTransient<IFileSigningValidator, FileSigningValidatorAdapter>();
+
+        // Runs after every other registration, so the host's services win when a single instance
+        // is resolved.
+        options.ConfigureServices(collection);
 
         return collection.BuildServiceProvider();
     }
@@ -71,8 +87,14 @@
         collection.AddSingleton<MainViewModel>();
     }
 
-    private static void AddFeatureConfig(IServiceCollection collection)
+    private static void AddFeatureConfig(IServiceCollection collection, MelranexContainerOptions options)
     {
+        // Copied now because the delegates below run on first resolve; changing the options after
+        // the container is built has no effect.
+        var environmentName = options.EnvironmentName;
+        var featureConfigName = options.FeatureConfigName;
+        var refreshInterval = options.FeatureConfigRefreshInterval;
+
         // The factory is built on first resolve, taking the file provider, entry assembly version
         // and logger factory from the container. The version string must parse as a Version (for
         // example "1.2.3"), or resolving throws.
@@ -81,15 +103,33 @@
             return new FeatureConfigFactoryBuilder()
                 .WithFileProvider(p.GetService<IFileProvider>())
                 .WithInMemoryCache()
-                .WithAppEnvironment("Default", new Version(p.GetService<ISandboxAssembliesCacheProvider>().EntryAssemblyVersion()))
+                .WithAppEnvironment(environmentName, new Version(p.GetService<ISandboxAssembliesCacheProvider>().EntryAssemblyVersion()))
                 .WithConfigSettings(new FeatureConfig.Core.Model.ConfigSettings
                 {
-                    RefreshTimeSpan = TimeSpan.FromDays(99)
+                    RefreshTimeSpan = refreshInterval
                 })
                 .WithLogger(p.GetService<ILoggerFactory>())
                 .Build();
         });
-        // A single IFeatureConfig named "TelriRen" is shared by the whole app.
-        collection.AddSingleton<IFeatureConfig>(p => p.GetService<IFeatureConfigFactory>().Create("TelriRen"));
+        // A single IFeatureConfig, named by the options ("TelriRen" by default), is shared by the
+        // whole app.
+        collection.AddSingleton<IFeatureConfig>(p => p.GetService<IFeatureConfigFactory>().Create(featureConfigName));
     }
 }
+
+// What a host may change about the container. The initial values are the ones the app itself uses.
+public sealed class MelranexContainerOptions
+{
+    // Environment name the feature configuration is evaluated for.
+    public string EnvironmentName { get; set; } = "Default";
+
+    // Name of the feature configuration shared by the whole app.
+    public string FeatureConfigName { get; set; } = "TelriRen";
+
+    // How long the feature configuration is kept before it is refreshed.
+    public TimeSpan FeatureConfigRefreshInterval { get; set; } = TimeSpan.FromDays(99);
+
+    // Called once per build with the complete collection, just before the provider is created.
+    // Earlier registrations of the same type stay in the collection unless they are removed here.
+    public Action<IServiceCollection> ConfigureServices { get; set; } = _ => { };
+}
